Asking the async function proxy to instantiate its node as a type the node does not match returns null, yet the proxy ends up holding the new node. Such a request should fail with a clear ArgumentException and leave the proxy unbound, so a correct request can still follow.

Instantiate creates the node, assigns it to TypedNodeInstance, and only then casts it with `node as N`. When N does not match, the cast gives null, but the assignment has already happened. The caller receives nothing usable while the proxy considers itself bound. The existing comment even describes this state, which tells me it is a known awkwardness rather than something callers are meant to rely on.

The damage shows on the next call. Suppose N is a node class unrelated to this proxy. Today the first call returns null and TypedNodeInstance holds the fresh node; a second call with the right type then runs into the InvalidOperationException "Node has already been instantiated", which points away from the real mistake. With the new order, the first call throws an ArgumentException naming both the node type and the requested type, TypedNodeInstance is still unset, and the second call succeeds. If N is INode, the call returns the new node and stores it, both before and after.

I considered keeping the null return and merely delaying the assignment. That would fix the leftover binding, but the caller would still have to notice a silent null and would probably fail later, further from the cause. Throwing is better, and a mismatched type argument fits ArgumentException, which also keeps this case distinct from the InvalidOperationException for a proxy that is already bound. That earlier check stays ahead of the type test, so a bound proxy asked for a wrong type still reports that it is bound. The visible difference is that a caller who tolerated null now gets an exception; whether any caller does that still has to be checked, though it seems unlikely.

The comment at the top of the file describes how a node gets bound, so it should state this failure too. A test should request a mismatched type, expect ArgumentException, confirm that NodeInstance is null, then instantiate with a matching type and check that the returned object is the one the proxy holds.

@@ -3,8 +3,9 @@
  * delegate takes T0 to T3 and returns Task<TResult>. Each ArgN reference names the output that
  * supplies that argument, and Result carries the awaited value. A runtime node is bound either by
  * creating it in Instantiate or by adopting one in AssociateInstanceInternal, and ClearInstance
- * unbinds it. Index lookups for inputs, outputs and sync members all place the base class's
- * entries ahead of this class's entries.
+ * unbinds it. Instantiate throws ArgumentException and binds nothing when the requested type does
+ * not match the node. Index lookups for inputs, outputs and sync members all place the base
+ * class's entries ahead of this class's entries.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -42,10 +43,14 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
         global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0,T1,T2,T3,TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0,T1,T2,T3,TResult>();
+        if (node is not N typedNode)
+        {
+            // The new node has not been stored yet, so the proxy stays unbound and a later call
+            // with a matching type can still succeed.
+            throw new ArgumentException("Node of type " + NodeType + " cannot be instantiated as " + typeof(N));
+        }
         TypedNodeInstance = node;
-        // The as cast returns null when N does not match, even though the new node has already
-        // been stored.
-        return node as N;
+        return typedNode;
     }
 
     protected override void AssociateInstanceInternal(INode node)
